On the base-station parameter screen, a quick second press of OK is handled like the first. The checks run again, the RTK base coordinate is stored again and the RTK base GNSS screen is requested twice. The settings themselves are only saved when this screen pauses, after the next one has been requested.

One accepted OK should open the RTK screen once, with settings and coordinate already stored. If saving fails, the user should stay here with the coordinate untouched. OK must work again after a rejected or failed attempt, and on returning to this screen.

The OK handler keeps no memory of what it has already done. Each click calls the base handler, then DoWork on the view, and if that returns true it stores the coordinate with SetRTKBaseCoordinateToGlobalData and calls StartFragment for RTKBaseGNSSFragment. Nothing records that the RTK screen has been asked for, so a second click that arrives while this screen is still up goes through the whole sequence again.

That window is probably real. Starting a fragment on Android normally queues a transaction that runs on a later turn of the main loop, and I infer that StartFragment does the same. A second tap can already be waiting in that queue, and the button can also stay touchable while the screen goes away. The likely outcome is two RTK base screens stacked on each other, so that pressing back from one lands on the other.

The same hand-over has a second weakness. The present comment takes care to say that the coordinate is stored before navigating, so that it is in global data when the next fragment starts. The configuration gets no such care: on this path WriteConfig is called only from OnPause, which comes after the request for the next screen. Whether the pause precedes the other fragment's start depends on how the transaction is executed. If the RTK screen reads any of those settings, which I would still have to check, it may read old ones. A failed save also comes to light only once the user is on the way out.

I treat both as one fault: an accepted OK should be a single, complete hand-over. So I gather the steps in a private method, HandOverToRTKBase, which writes the configuration, stores the coordinate, starts the fragment and then sets a flag, _isRTKBaseRequested. The handler looks at the flag before anything else, including the base handler, and returns if it is set. A repeated press therefore has no effect at all, rather than half an effect.

The order inside that method matters. WriteConfig goes first because it is a step that can plausibly fail, and if it throws, the global coordinate has not been touched and no screen has been requested. The exception reaches the handler's existing catch, as any exception from these calls does now. This is a change a user can notice: today a save that fails on pause does not hold back the RTK screen, whereas now the user stays here and can try again.

The flag is set only after StartFragment has returned. Setting it at the top of the handler would mean clearing it again on every way out: a view of the wrong type, DoWork returning false, and an exception from any of the calls. Missing one of those would leave a dead OK button. With the late assignment, all of them leave the flag false without extra code. The click handler runs on the UI thread, so a second tap is delivered after the first call has finished, when the flag is already in place.

Clearing the flag belongs in OnStart. When the user comes back from the RTK screen, the same fragment instance is probably started again, and without a reset OK would stay ignored for good. I put the assignment ahead of base.OnStart so that an exception there cannot skip it. OnPause looks like the natural opposite number, but it is the wrong place: it runs while the screen is on its way out, and a late tap could still arrive after it and start a second RTK screen.

The lines in OnStart also suggest another route, since VisibleButtonOK is right there and could be set to false after a successful OK. I decide against it. Hiding the button does not withdraw a click that is already queued, so the second run could still happen, and the button would visibly vanish just before the transition. A flag checked in the handler covers queued clicks and leaves the screen's appearance alone.

Take two quick taps with inputs that DoWork accepts. Under the present lines DoWork runs twice, the coordinate is stored twice and StartFragment is called twice, with WriteConfig following only at the pause. Under the new lines the first tap runs DoWork, WriteConfig, the coordinate store and StartFragment once each, and leaves _isRTKBaseRequested true. The second tap finds it true and returns before the base handler, so there is one RTK request in total.

Now take a press that DoWork rejects, followed by a correction and another press. The first call returns false, HandOverToRTKBase is never entered, and the flag stays false. The second press is handled in full and opens the RTK screen. That is the same result as today, which is what I want: only a press that has really requested the next screen blocks the ones after it.

The write in OnPause stays, because it is what keeps edits when the user leaves without pressing OK. After an accepted OK it means the configuration is written a second time, now from the pause. That should be harmless, since a pause can already happen many times in the life of one screen and WriteConfig runs at each of them. The comment there needs to explain the second write and why the flag is not cleared at that point. Opening this screen is unaffected: HardwareControlGNSSFragment starts it by type, and neither the class name nor the way it is constructed changes.

A test should send two clicks before the transaction runs and expect one DoWork and one fragment start. It should check that WriteConfig comes before the coordinate store and that both come before the start. It should make WriteConfig throw and expect no coordinate, no navigation, and a following click that is handled normally. Finally, it should run OnStart again after a successful OK and confirm that the next click opens the RTK screen once more, because a forgotten reset would otherwise show up only when a user comes back.

@@ -1,9 +1,11 @@
 /*
  * Base-station parameter screen. It shows an OK button captioned with the settings text and saves
  * the view's configuration whenever the fragment pauses. On OK it runs the view's DoWork. Only
- * when DoWork returns true is the view's base position (its item and input type) stored as the RTK
- * base coordinate and the RTK base GNSS fragment started. A false result leaves the user on this
- * screen.
+ * when DoWork returns true is the configuration saved, the view's base position (its item and
+ * input type) stored as the RTK base coordinate and the RTK base GNSS fragment started, in that
+ * order. Once that fragment has been requested, further presses of OK are ignored until this
+ * screen is started again. A false result leaves the user on this screen, where OK can be pressed
+ * again.
  */
 using Android.Views;
 using ObveDex.Mobile.App;
@@ -18,6 +20,12 @@
     public class HardwareControlGNSSBasePrmFragment : BaseReferencePositionFragment
     {
         #region fields
+
+        /// <summary>
+        /// RTK基準局GNSS画面の起動を要求済みかどうか。
+        /// OKボタンの連続押下で画面が二重に起動されるのを防ぎます。
+        /// </summary>
+        private bool _isRTKBaseRequested = false;
 
 
         #endregion
@@ -41,12 +49,17 @@
         }
 
         /// <summary>
-        /// OKボタン表示設定
+        /// OKボタン表示設定とOKボタン受付の再開
         /// </summary>
         public override void OnStart()
         {
             try
             {
+                // The screen is in front of the user again, for example after coming back from the
+                // RTK base screen, so OK is accepted again. This comes before base.OnStart so that
+                // an exception there cannot leave OK ignored.
+                _isRTKBaseRequested = false;
+
                 base.OnStart();
 
                 // These are set after base.OnStart, so this fragment's values remain in place even
@@ -73,7 +86,10 @@
                 if (view != null)
                 {
                     // WriteConfig runs on every pause, so edits are written even if the user
-                    // leaves without pressing OK.
+                    // leaves without pressing OK. After an accepted OK this is a second write,
+                    // because the configuration is already saved before navigating.
+                    // _isRTKBaseRequested is not cleared here: a late press of OK can still
+                    // arrive while the screen is going away.
                     view.WriteConfig();
                 }
             }
@@ -92,18 +108,20 @@
         {
             try
             {
+                // The RTK base screen is already on its way. Handling this press as well would
+                // start it a second time.
+                if (_isRTKBaseRequested)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClick(sender, e);
                 var view = Instance as HardwareGNSSBasePrmView;
                 // The short-circuit prevents DoWork from running when the instance is not a
                 // HardwareGNSSBasePrmView.
                 if (view != null && view.DoWork())
                 {
-                    // 基準点座標情報をセットする
-                    SetRTKBaseCoordinateToGlobalData(view.ViewBasePosition.Item, view.ViewBasePosition.InputType);
-
-                    // The coordinate is stored before navigating, so it is already in global data
-                    // when the next fragment starts.
-                    StartFragment(typeof(RTKBaseGNSSFragment));
+                    HandOverToRTKBase(view);
                 }
             }
             catch (Exception ex)
@@ -112,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// 設定を保存し、基準点座標情報をセットしてRTK基準局GNSS画面を起動します。
+        /// </summary>
+        /// <param name="view">DoWorkが成功したビュー</param>
+        private void HandOverToRTKBase(HardwareGNSSBasePrmView view)
+        {
+            // The configuration is written first. If that fails, the global coordinate is left
+            // as it was and the user stays on this screen.
+            view.WriteConfig();
+
+            // 基準点座標情報をセットする
+            SetRTKBaseCoordinateToGlobalData(view.ViewBasePosition.Item, view.ViewBasePosition.InputType);
+
+            // Configuration and coordinate are both stored before navigating, so they are already
+            // in place when the next fragment starts.
+            StartFragment(typeof(RTKBaseGNSSFragment));
+
+            // Set only after StartFragment has returned, so an exception above leaves OK usable.
+            _isRTKBaseRequested = true;
+        }
+
         #endregion
     }
 }
